EnumerateLevel returns the items at one depth of the item tree, but a caller has no direct way to learn how many depths exist. Working from the deepest items upwards means guessing or probing. Let callers ask a collection how many levels its tree has.

EnumerateLevel takes a level where 0 means the list itself, 1 the direct children and so on, and a negative level yields nothing. What is missing is the upper bound. A top-down loop can stop at the first empty level, because a level can only hold items if the one above it does. A bottom-up loop needs the deepest level before it starts, and today it would have to probe level after level until one comes back empty, then turn round.

I will add GetLevelCount, which returns the number of levels. For each item it takes the count of that item's SubItems plus one, and keeps the largest value. This visits every item once, whereas probing through EnumerateLevel starts again at the top list for each level. I prefer a count to the index of the deepest level, because an empty collection then gives a natural 0 instead of needing -1, and the usual loop from count - 1 down to 0 simply does not run.

Take one head item with one child, which in turn has two children. EnumerateLevel(2) yields the two lowest items and EnumerateLevel(3) yields nothing, but neither result says directly where the tree ends. GetLevelCount returns 3 for this tree, so the valid levels are 0 to 2. For a list whose items have no SubItems it returns 1. If branches differ in length, the longest one decides, wherever it stands in the list.

SubItems starts out as an empty collection on each item, so the recursion ends at the leaves without a special case. It does rely on the items forming a real tree without cycles. EnumerateLevel keeps its behaviour, and the comment at the top of the file should mention the new query. A test should pin down the empty list, a flat list, and an uneven tree whose deepest branch is not the last one, and check that the level equal to the count is empty while the one below it is not.

@@ -1,7 +1,8 @@
 /*
  * A list of items whose SubItems form a tree. Flattern walks it depth-first, each item before its
  * children, and GetById and UsedAsRessource search that walk. Clone and SetNewKeys apply the item
- * operations to the top level, and EnumerateLevel returns the items at a given depth.
+ * operations to the top level. EnumerateLevel returns the items at a given depth, and GetLevelCount
+ * tells how many such levels the tree has.
  */
 using Dapper;
 using System;
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Number of levels in the tree, set by its longest branch: 0 for an empty list, 1 when no
+        /// item has SubItems. The deepest level for EnumerateLevel is one less than this number.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            int count = 0;
+
+            foreach (var item in this)
+                count = Math.Max(count, item.SubItems.GetLevelCount() + 1);
+
+            return count;
+        }
+
+        /// <summary>
         /// Level 0 yields this list, level 1 the direct children, and so on; a negative level
         /// yields nothing.
         /// </summary>
